Deck unit icons always put the first type badge at the top left, the second at the bottom right, and the subtype badge on the left edge. Every screen gets the same arrangement, so one that needs a particular corner or the bottom edge free for its own label has no way to ask for it.

Let each icon choose from a few badge arrangements: today's, its left-to-right mirror, both type badges along the top, or both along the bottom. It should be selectable in the inspector and from code while the icon is showing. Icons that choose nothing must look exactly as now.

The places of the badges are fixed in the method that also sizes them. ResetIconScale gives each type sprite a scale of SIZE_TYPE_ICON, then writes its local x and y from OFFSET_TYPE_ICON with the signs spelled out in the code. The subtype sprite gets the same treatment, with x computed as -OFFSET_TYPE_ICON - 3f and y as a bare 5f.

In numbers, with the offset at 32 and the size at 35, the first type sprite goes to (-32, 32), the second to (32, -32) and the subtype sprite to (-35, 5). Nothing on the component feeds into those signs, so every subclass and every screen gets the same three places. Moving a sprite in the scene does not help either, because Start calls ResetIconScale and overwrites x and y.

A subclass could move the sprites again in its own start hook, but then each one that wants a different corner repeats the offsets, which are private constants here. HomeDeckIcon, SubDeckIcon and DeckIcon all derive from this base, so the base is where the choice belongs: it owns the offsets, and it already does the placing.

I want a small named set of arrangements rather than three free Vector2 fields in the inspector. Free vectors would let every prefab drift by a unit or two, and they would copy the defaults into each saved object, so a later change of OFFSET_TYPE_ICON would miss some icons. A BadgeLayout enum keeps the numbers in one method and stores only the choice.

Four values cover the useful cases. Diagonal is what exists today. DiagonalMirrored flips it left to right, which frees the top left and bottom right corners. TopRow puts both type sprites along the top and leaves the bottom edge free, and BottomRow is TopRow turned upside down. In all of them the first type sprite stays the leading one, except in the mirror, where by definition it moves to the right.

The subtype sprite has to follow, or it ends up in an odd spot. Assuming the sprites are centred on their positions, a type sprite at y 32 spans 14.5 to 49.5, and a 26-unit subtype sprite at y 5 spans -8 to 18. So today the two overlap by 3.5 units, which looks like a deliberate tuck. For BottomRow I use y -5, which spans -18 to 8 and gives the same 3.5 against a type sprite reaching up to -14.5. For the mirror the subtype goes to x 35, still on the side of the first type sprite.

Those subtype numbers deserve names now that several arrangements use them with different signs. OFFSET_SUBTYPE_ICON_X is OFFSET_TYPE_ICON + 3f, so it still follows the type offset, and OFFSET_SUBTYPE_ICON_Y is 5f. Negating the first gives -35, exactly what the present expression yields.

The bigger structural question is what should run when the layout changes while the icon is on screen. Calling ResetIconScale again would work for the base, but it would also rewrite the sizes, and a subclass may well have adjusted a size after the base ran; that still has to be checked for each of them. Splitting sizing from placing avoids the question: ResetIconScale keeps the sizes, and a new ResetIconPosition writes only positions. Start calls the two one after the other, so the result before ResetIconLayer is the same as today.

Z must survive the placing. The present code reads localPosition into a local, changes x and y, and writes it back, which leaves Z alone. The helper I add does the same for whichever sprite it is given. That matters more for a runtime switch than it does in Start, since by then the depth order of the icon is settled and should not be disturbed. The helper also keeps the present tolerance for sprites that are not assigned, because each of the three is optional today.

For the choice itself I add a serialized _badgeLayout next to the sprite references, with Diagonal as its initial value and as enum value 0. Prefabs and scenes saved without the field therefore come up as Diagonal. I give the enum explicit numbers, because Unity saves an enum as its number, and reordering the names later would silently change saved icons. An unknown number falls through to the default branch of the switch, which is Diagonal as well.

From code the choice goes through a badgeLayout property. Its setter does nothing when the value is unchanged and otherwise stores it and places the sprites at once. Setting it before Start is harmless, since Start places the sprites again from the same stored value. It does not redraw the unit: the key, the pair flag and the texture have nothing to do with where the badges sit, so SetCharaType and ClearCharaType stay as they are, and an icon whose unit is replaced keeps its layout.

Take an icon with no choice made and its first type sprite at local Z -2. Today Start leaves that sprite at (-32, 32, -2), and the new lines do too: the default branch yields (-32, 32) and the helper keeps -2. With TopRow chosen, the second type sprite, which today always lands at (32, -32), goes to (32, 32) while the first stays put. With DiagonalMirrored the first goes to (32, 32), the second to (-32, -32) and the subtype sprite to (35, 5).

One limit remains: changing the field in the inspector during play moves nothing, because the inspector writes the field and not the property. I considered an editor validation hook, but it would also move transforms on prefabs that are merely being looked at, and that is too much of a side effect for a preview. Choosing the value in edit mode and entering play shows the result.

A test should pin the three default positions exactly, since that is the promise to existing screens, and then the positions for each of the other three layouts. It should also set distinct Z values and a custom scale, switch badgeLayout after Start, and check that only x and y move. A last case leaves the subtype sprite unassigned and switches layouts without an exception.

@@ -4,7 +4,9 @@
  * to the subclass through OnSetInfo. Start sets the sizes and positions of the type, rarity and
  * subtype sprites, and swaps Z values so the rarity sprite's Z is not above the icon texture's. It
  * then draws the icon and calls OnStart. Setting charaType redraws only when the key or the pair
- * flag has changed.
+ * flag has changed. The badge layout decides where the type and subtype sprites sit around the
+ * icon. It is chosen in the inspector or through badgeLayout, which moves the sprites at once and
+ * leaves their sizes and Z values alone.
  */
 using UnityEngine;
 
@@ -14,6 +16,34 @@
 	private const float SIZE_TYPE_ICON = 35f;
 	private const float OFFSET_TYPE_ICON = 32f;
 	private const float SIZE_SUBTYPE_ICON = 26f;
+	// The subtype sprite sits 3 units further out than the type sprites, a little off the middle of
+	// the side edge.
+	private const float OFFSET_SUBTYPE_ICON_X = OFFSET_TYPE_ICON + 3f;
+	private const float OFFSET_SUBTYPE_ICON_Y = 5f;
+
+	/// <summary>
+	/// Where the type and subtype sprites sit around the icon. The numbers are saved in prefabs
+	/// and scenes, so they must not be reassigned.
+	/// </summary>
+	public enum BadgeLayout
+	{
+		/// <summary>
+		/// First type sprite top left, second bottom right, subtype on the left edge.
+		/// </summary>
+		Diagonal = 0,
+		/// <summary>
+		/// Diagonal flipped left to right; keeps the top left and bottom right corners free.
+		/// </summary>
+		DiagonalMirrored = 1,
+		/// <summary>
+		/// Both type sprites in the top corners; keeps the bottom edge free.
+		/// </summary>
+		TopRow = 2,
+		/// <summary>
+		/// TopRow turned upside down; keeps the top edge free.
+		/// </summary>
+		BottomRow = 3
+	}
 
 	static protected string[] iconBgSpriteNames = new string[]{
 		"IconBg0Empty",
@@ -55,6 +85,11 @@
 	public UISprite iconTypeSprite1;
 	public UISprite iconTypeSprite2;
 	public UISprite iconSubTypeSprite;
+	/// <summary>
+	/// Layout applied in Start. Code should go through badgeLayout, which also moves the sprites.
+	/// </summary>
+	[SerializeField]
+	protected BadgeLayout _badgeLayout = BadgeLayout.Diagonal;
 	[SerializeField]
 	protected int _charaType = -1;
 	protected bool  _isDoubleCharacterSub = false;
@@ -114,6 +149,25 @@
 		this.charaType = charaType;
 	}
 
+	/// <summary>
+	/// Arrangement of the type and subtype sprites. It belongs to the icon and not to the unit, so
+	/// it stays the same when charaType changes or is cleared.
+	/// </summary>
+	public BadgeLayout badgeLayout
+	{
+		get { return _badgeLayout; }
+		set
+		{
+			if (_badgeLayout != value)
+			{
+				_badgeLayout = value;
+				// Only the positions depend on the layout, so neither the sizes nor the unit are
+				// set again.
+				ResetIconPosition();
+			}
+		}
+	}
+
 	public void ClearCharaType()
 	{
 		SetCharaType(false, -1);
@@ -161,6 +215,7 @@
 	void Start()
 	{
 		ResetIconScale();
+		ResetIconPosition();
 		ResetIconLayer();
 		SetUV();
 
@@ -184,21 +239,12 @@
 	{
 		if (iconTypeSprite1)
 		{
-			// Puts the first type sprite at (-32, 32) and the second at (32, -32), both 35 units
-			// in size.
+			// Both type sprites are 35 units in size. ResetIconPosition decides where they sit.
 			iconTypeSprite1.transform.localScale = Vector2.one * SIZE_TYPE_ICON;
-			Vector3 l = iconTypeSprite1.transform.localPosition;
-			l.x = -OFFSET_TYPE_ICON;
-			l.y = OFFSET_TYPE_ICON;
-			iconTypeSprite1.transform.localPosition = l;
 		}
 		if (iconTypeSprite2)
 		{
 			iconTypeSprite2.transform.localScale = Vector2.one * SIZE_TYPE_ICON;
-			Vector3 l2 = iconTypeSprite2.transform.localPosition;
-			l2.x = OFFSET_TYPE_ICON;
-			l2.y = -OFFSET_TYPE_ICON;
-			iconTypeSprite2.transform.localPosition = l2;
 		}
 		if (iconRareSprite)
 		{
@@ -207,11 +253,54 @@
 		if (iconSubTypeSprite)
 		{
 			iconSubTypeSprite.transform.localScale = Vector2.one * SIZE_SUBTYPE_ICON;
-			Vector3 l3 = iconSubTypeSprite.transform.localPosition;
-			// Places the subtype sprite just left of the first type sprite, at x -35 and y 5.
-			l3.x = -OFFSET_TYPE_ICON - 3f;
-			l3.y = 5f;
-			iconSubTypeSprite.transform.localPosition = l3;
+		}
+	}
+
+	/// <summary>
+	/// Moves the type and subtype sprites to the places given by the current layout.
+	/// </summary>
+	void ResetIconPosition()
+	{
+		Vector2 type1, type2, subType;
+		switch (_badgeLayout)
+		{
+			case BadgeLayout.DiagonalMirrored:
+				type1 = new Vector2(OFFSET_TYPE_ICON, OFFSET_TYPE_ICON);
+				type2 = new Vector2(-OFFSET_TYPE_ICON, -OFFSET_TYPE_ICON);
+				subType = new Vector2(OFFSET_SUBTYPE_ICON_X, OFFSET_SUBTYPE_ICON_Y);
+				break;
+			case BadgeLayout.TopRow:
+				type1 = new Vector2(-OFFSET_TYPE_ICON, OFFSET_TYPE_ICON);
+				type2 = new Vector2(OFFSET_TYPE_ICON, OFFSET_TYPE_ICON);
+				subType = new Vector2(-OFFSET_SUBTYPE_ICON_X, OFFSET_SUBTYPE_ICON_Y);
+				break;
+			case BadgeLayout.BottomRow:
+				type1 = new Vector2(-OFFSET_TYPE_ICON, -OFFSET_TYPE_ICON);
+				type2 = new Vector2(OFFSET_TYPE_ICON, -OFFSET_TYPE_ICON);
+				// Below the middle, so that it meets the first type sprite as it does in TopRow.
+				subType = new Vector2(-OFFSET_SUBTYPE_ICON_X, -OFFSET_SUBTYPE_ICON_Y);
+				break;
+			default:
+				// Diagonal: type sprites at (-32, 32) and (32, -32), subtype sprite at (-35, 5).
+				type1 = new Vector2(-OFFSET_TYPE_ICON, OFFSET_TYPE_ICON);
+				type2 = new Vector2(OFFSET_TYPE_ICON, -OFFSET_TYPE_ICON);
+				subType = new Vector2(-OFFSET_SUBTYPE_ICON_X, OFFSET_SUBTYPE_ICON_Y);
+				break;
+		}
+		PlaceSprite(iconTypeSprite1, type1);
+		PlaceSprite(iconTypeSprite2, type2);
+		PlaceSprite(iconSubTypeSprite, subType);
+	}
+
+	void PlaceSprite(UISprite sprite, Vector2 position)
+	{
+		if (sprite)
+		{
+			// Writes x and y only; the sprite keeps its own Z.
+			Vector3 l = sprite.transform.localPosition;
+			l.x = position.x;
+			l.y = position.y;
+			sprite.transform.localPosition = l;
 		}
 	}
 
